The main menu ignores the Android back key. If a player opens the International or IPL tournament confirm panel, the only way out is the panel's own No button. On the bare menu, pressing back does nothing, and there is no way to leave the game from inside it. I want the back key to close whichever confirm panel is open. When a scene provides an exit confirmation panel, back should open it, and a second press should close it again. The menu should also accept an on-screen exit button. Scenes without an exit panel must keep working as they do today.

The menu script has two confirm panels, DouyouWantToContinueObjInternational and DouyouWantToContinueObjIPL. Start switches both off. A tournament button switches one of them on, and the "NO" action switches both off. Update does one thing: it copies the TotalCoins preference into the label every frame. Nothing in this script reads input directly. Every interaction arrives through ButtonActions as a string from a UI button. On Android the back key reaches Unity as KeyCode.Escape, and nothing here checks for it. So a player who opens a tournament panel by mistake has to find the No button. On the bare menu the back key does nothing, which is not what players expect on that platform.

There is also no way to leave the game from the menu. The string cases cover match setup, tournaments, settings, store, ads, rewarded video and purchases, but none of them exits. The back key is the natural place for that on Android. A single accidental press should not close the app, though. So the exit has to go through a confirmation panel, just as entering a tournament already does.

I add an optional public field for that exit panel. Its name is QuitConfirmObj, next to the other two panel fields. The important word is optional. The existing panel fields are used with no null checks, because every scene that hosts this script wires them in the inspector. A new field will be empty in those scenes until someone assigns it. If I treated it like the others, Start would throw as soon as the menu loads. Every touch of QuitConfirmObj is therefore guarded by a null check. Without the panel, the back key only closes the tournament panels and never offers to quit. That keeps existing scenes safe while still giving them the most useful half of the feature.

Update gains a check for Input.GetKeyDown(KeyCode.Escape), and it calls a small HandleBackButton method. I keep that logic out of ButtonActions on purpose. ButtonActions begins with an ad request on every call, through showRotationAds with AdsPageType.BlankPage. The comment there says so explicitly. Routing the back key through that method would fire an ad on each back press, which is neither the button contract nor something a back key should do. The method plays the button sound itself through SoundController.Inst.LoadButtonSound, so the key still sounds like a button.

The back key works in order, from the innermost panel outward. If either tournament panel is active (checked with activeSelf), both are closed. This matches what "NO" does, since either one may be open. Otherwise, if there is no exit panel, the method returns without playing a sound, because nothing happened. Otherwise the exit panel toggles: closed becomes open, and open becomes closed. Toggling makes a second back press mean "never mind", which is the usual Android idiom. It also means the player never needs to find a No button to back out.

For the exit panel's own buttons, I reuse "NO" for the negative choice instead of inventing a new one. "NO" already closes every confirm panel, so I extend it to close the exit panel too, with the same null guard. The comment above it currently says both confirm panels are closed. That would become false, so it gets rewritten to say every confirm panel is closed and that the exit panel shares this button. The positive choice is a new "QuitYes" case. It calls PlayerPrefs.Save and then Application.Quit. Coins and the tournament flags live in PlayerPrefs. Unity usually flushes them on a clean quit, but saving explicitly before leaving costs nothing and removes any doubt.

I also add a "Quit" case for an on-screen exit button. With a panel assigned, it just opens the panel. Without one, it saves and quits directly. The asymmetry with the back key is deliberate. A visible exit button is pressed on purpose, so quitting straight away is what its label promises. The back key is easy to hit by accident, so without a panel it never quits.

The ad request at the top of ButtonActions still runs for "Quit", "QuitYes" and the "NO" path, exactly as it does for every other button. I leave that alone. The comment says the request happens on every press, and changing ad behaviour is outside this task. Similarly, LoadButtonSound at the bottom of ButtonActions still runs after Application.Quit is called. Quit does not stop the frame immediately, so this is harmless.

Start needs one more line. Like the tournament panels, the exit panel is switched off when the menu opens, behind the null check. Otherwise a scene that leaves the panel active in the editor would show it on load. The class summary comment describes what the menu does, so it gets a sentence about the back key and the optional exit panel.

Here are two examples. First, a player taps International Tournament, so DouyouWantToContinueObjInternational is active, and then presses back. Today nothing reacts and the panel stays up. With the change, both tournament panels are set inactive and the button sound plays. No coins move, because neither "InttournmentYes" nor "IPLYes" runs, and the coin balance shown by Update is unchanged.

Second, in a scene with QuitConfirmObj assigned and no panel open, the first back press activates the exit panel. A second press deactivates it. Tapping its Yes button sends "QuitYes", which saves preferences and quits. In a scene without the panel, the same back presses on the bare menu do nothing at all, which is identical to today.

Some edge cases need thought. If a tournament panel and the exit panel were somehow both open, the first back press closes the tournament panels and the second closes the exit panel. That is consistent with innermost first. Key handling only happens while this script's scene is loaded. Once a button calls Application.LoadLevel, this Update no longer runs, so the key cannot act on a scene that is already leaving. GetKeyDown fires once per press, so holding the key does not make the panel flicker.

A test should pin down a few things. First, the Escape ordering: tournament panels close before the exit panel is considered. Second, the toggle of the exit panel across two presses. Third, that an unassigned QuitConfirmObj neither throws in Start, Update or "NO", nor quits on back. Fourth, that "Quit" without a panel quits immediately while "Quit" with a panel only opens it. Finally, "NO" should leave every panel inactive regardless of which one was open. The existing cases keep their behaviour. The InttournmentYes and IPLYes coin checks, the 1000 entry fee and the preference keys are untouched, so the tournament and store flows work as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Main menu. It clears tournament state on every open and charges 1000 coins to enter a
-/// tournament.
+/// tournament. The back key closes whichever confirm panel is open and, when an exit panel is
+/// assigned, asks before quitting the game.
 /// </summary>
 public class RMenuManager : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 
     public GameObject DouyouWantToContinueObjInternational;
     public GameObject DouyouWantToContinueObjIPL;
+    // Optional exit confirmation panel. When it is left empty, the back key only closes the
+    // tournament confirm panels and never offers to quit.
+    public GameObject QuitConfirmObj;
     public Text TotalCoins;
 
     public string LeaderBoardID = "YOUR_LEADERBOARD_ID";
@@ -32,6 +36,10 @@
         PlayerPrefs.SetInt("IsSelectedTournmentTeam", 0);
         DouyouWantToContinueObjInternational.gameObject.SetActive(false);
         DouyouWantToContinueObjIPL.gameObject.SetActive(false);
+        if (QuitConfirmObj != null)
+        {
+            QuitConfirmObj.gameObject.SetActive(false);
+        }
 
         // Reaching the menu marks the tutorial done, so the loader skips it on later launches.
         PlayerPrefs.SetInt("IsTutorialDone", 1);
@@ -48,6 +56,37 @@
     {
         // Read every frame, so the label follows purchases and rewards made on this screen.
         TotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+
+        // The Android back key arrives as Escape. It is handled here rather than through
+        // ButtonActions, so a back press makes no ad request.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    // Back key order: an open tournament confirm panel closes first, then the exit panel is
+    // toggled. Without an exit panel the back key does nothing more.
+    void HandleBackButton()
+    {
+        if (DouyouWantToContinueObjInternational.gameObject.activeSelf || DouyouWantToContinueObjIPL.gameObject.activeSelf)
+        {
+            DouyouWantToContinueObjInternational.gameObject.SetActive(false);
+            DouyouWantToContinueObjIPL.gameObject.SetActive(false);
+        }
+        else if (QuitConfirmObj == null)
+        {
+            return;
+        }
+        else if (QuitConfirmObj.gameObject.activeSelf)
+        {
+            QuitConfirmObj.gameObject.SetActive(false);
+        }
+        else
+        {
+            QuitConfirmObj.gameObject.SetActive(true);
+        }
+        SoundController.Inst.LoadButtonSound();
     }
 
 
@@ -95,6 +134,21 @@
             Debug.Log("Settings");
             Application.LoadLevel("Settings");
         }
+        if (ClickedButton == "Quit")
+        {
+            Debug.Log("Quit");
+            // An on-screen exit button asks first when the exit panel exists, and quits
+            // straight away when it does not.
+            if (QuitConfirmObj != null)
+            {
+                QuitConfirmObj.gameObject.SetActive(true);
+            }
+            else
+            {
+                PlayerPrefs.Save();
+                Application.Quit();
+            }
+        }
         if (ClickedButton == "NoAds")
         {
             Debug.Log("NoAds");
@@ -161,9 +215,21 @@
         }
         if (ClickedButton == "NO")
         {
-            // Both confirm panels are closed, since either one may be open.
+            // Every confirm panel is closed, since any one of them may be open; the exit panel
+            // reuses this button for its No choice.
             DouyouWantToContinueObjInternational.gameObject.SetActive(false);
             DouyouWantToContinueObjIPL.gameObject.SetActive(false);
+            if (QuitConfirmObj != null)
+            {
+                QuitConfirmObj.gameObject.SetActive(false);
+            }
+        }
+        if (ClickedButton == "QuitYes")
+        {
+            Debug.Log("QuitYes");
+            // Coins and tournament flags live in PlayerPrefs, so they are written out before exit.
+            PlayerPrefs.Save();
+            Application.Quit();
         }
         if (ClickedButton == "FreeCoins")
         {
